The hospitality scene props only come out right when an improvement's views are filled one level at a time, in order. If the first call for crew stats is for level 2 or for the top level, the buffet appears without its table. If any improvement goes from level 1 straight to the top level, the level 1 object stays active alongside the level 3 one. An owned improvement should show exactly the props of its current level, plus the table for crew stats, even when lower levels were skipped. Panel texts and the steps taken in order should stay as they are.

The props are driven as a chain of small steps. For crew stats, the level 1 branch turns on `_crewStatsBuffetTable` and `_crewStatsBuffetLevel1`, and the level 2 branch turns the level 1 buffet off and the level 2 buffet on. The top level view then turns level 2 off and level 3 on. Each step corrects only what the step just before it did, so the result depends on every earlier step having run. The header comment admits this, and the comments on both methods describe what goes wrong when one is missed.

That assumption is fragile for views that are filled from the current state of the game. An improvement that is already at level 2 or 3 when the scene starts probably gets a single call for that level, with no replay of the lower ones. I still have to check how the manager restores saved levels, but nothing in the signatures tells a caller that the earlier steps are compulsory, and a method that takes the level as a parameter should be able to stand on its own.

Take crew stats with every prop inactive and a first call to `setUpgradeViews` with `currentLevel` 2. Today the level 1 buffet is set inactive, the level 2 buffet is set active, and the table is never mentioned, so the food stands there without its table. With the new lines the same call also activates the table, giving table plus level 2 buffet. If the first call is `setMaxLevelViews` instead, today only the level 3 buffet shows; afterwards the table shows with it.

The second gap is in the top level view for all four types. Suppose the sponsor improvement has had its level 1 office activated and the next call is `setMaxLevelViews`. Today `_sponsorOfficeLevel2` is set inactive and `_sponsorOfficeLevel3` active, while `_sponsorOfficeLevel1` stays active, so two offices are on at once. With the new lines level 1 is switched off too, and only the level 3 office remains. Parts, fame and the crew buffets have the same hole and get the same treatment.

I considered one shared routine that takes a level and the three objects and sets all of them on every call. It would also cover going back down, but it would make a level 1 call touch the level 2 and level 3 objects, which that step does not need today, and an empty inspector slot for a higher level would then fail much earlier. Nothing here suggests levels are ever lowered, so I prefer to make each step hide everything below it and leave higher levels alone. The header comment should say plainly that stepping down is not covered.

For calls that arrive in order the outcome is identical. By the time level 2 or the top level is reached, the table is already active, and by the top level the level 1 object is already inactive, so the extra `SetActive` calls just repeat the state. The new demands are that the top level view now needs the level 1 object to be assigned in the inspector, and that for crew stats the level 2 and top level steps need the table assigned too, even when they are the first call. That is reasonable, because an improvement without a level 1 prop could not pass through level 1 anyway.

No parameters change, so the manager's calls and the cost properties it reads through `_improvements` are unaffected. What does need care is the comments: the header, the note on the table field, the crew stats note in the upgrade view and the summary of the top level view all state the old dependency, and each would be false if left alone.

A test should build the class with inactive objects and check the active set after a lone level 2 call and a lone top level call for crew stats, expecting the table each time. It should also run level 1 followed directly by the top level for each of the four types and expect only the level 3 object, plus the table for crew stats. Finally, the full 1, 2, 3 sequence should end in that same state, which pins down that the ordinary path has not moved.

@@ -7,8 +7,10 @@
  * setUpgradeViews for levels 1 and 2, and setMaxLevelViews at the top level. The two upgrade-side
  * methods also swap the active level objects and store the cost and maintenance figures they were
  * given in the three fields behind CurrentCostValue, MaintenanceCostToSubstract and
- * MaintenanceCostToAdd. Those object swaps assume the calls arrive in level order, because each
- * step only hides the object of the level just before it.
+ * MaintenanceCostToAdd. Those object swaps do not need every lower level to have been shown first:
+ * each step hides the objects of all levels below it, and every crew stats step turns on the
+ * buffet table. Going back down is not covered, because no step hides the object of a higher
+ * level.
  */
 using I2.Loc;
 using TMPro;
@@ -51,9 +53,9 @@
         [SerializeField]private int _crewStatsFamePointsRequiredForUnlock;
         [SerializeField]private int _crewStatsBuyCostValue;
         /// <summary>
-        /// Shown together with the level 1 buffet the first time setUpgradeViews runs at level 1,
-        /// and never hidden again by this class, so it stays visible under the level 2 and level 3
-        /// buffets.
+        /// Base object shared by the buffets of all three levels: setUpgradeViews and
+        /// setMaxLevelViews turn it on at whichever level they are called with first, and this
+        /// class never hides it again.
         /// </summary>
         [SerializeField]private GameObject _crewStatsBuffetTable;
 
@@ -429,9 +431,9 @@
                     nextBonusText.text = "+" + (nextBonusApplied * 100).ToString();
 
                     // Level 1 turns on the buffet table and the level 1 buffet; level 2 hides
-                    // level 1 and shows level 2. Any other level leaves the objects alone, and
-                    // jumping straight to level 2 shows the level 2 buffet without the table ever
-                    // being turned on.
+                    // level 1 and shows level 2. The table is turned on at level 2 as well, since
+                    // level 2 may be the first level shown. Any other level leaves the objects
+                    // alone.
                     if (currentLevel == 1)
                     {
                         _crewStatsBuffetTable.SetActive(true);
@@ -440,6 +442,7 @@
                     }
                     else if (currentLevel == 2)
                     {
+                        _crewStatsBuffetTable.SetActive(true);
                         _crewStatsBuffetLevel1.SetActive(false);
                         _crewStatsBuffetLevel2.SetActive(true);
                     }
@@ -509,9 +512,9 @@
         /// <summary>
         /// Fills the panel of an improvement at its top level: only the level label, current bonus
         /// and current maintenance are written, because there is no next level or upgrade cost to
-        /// show. It hides the level 2 object and shows level 3 regardless of currentLevel, and
-        /// never touches level 1, so the level 1 object is only hidden if setUpgradeViews ran at
-        /// level 2 first.
+        /// show. Regardless of currentLevel it hides the level 1 and level 2 objects and shows
+        /// level 3, and for crew stats it also turns on the buffet table, so the props are right
+        /// even if setUpgradeViews did not run for the lower levels.
         /// </summary>
         public void setMaxLevelViews(TextMeshProUGUI levelText, TextMeshProUGUI currentBonusText, TextMeshProUGUI currentMaintenanceText, int currentLevel, float currentBonusApplied, int costValue, int maintenanceSubstract, int maintenanceAdd, HospitalityManager.ImprovementType improvementType)
         {
@@ -526,8 +529,10 @@
             {
                 case HospitalityManager.ImprovementType.CrewStatsBonus:
                     currentBonusText.text = "+" + (currentBonusApplied * 100).ToString();
-                    // The crew buffet table is left active, so at max level the table and the
-                    // level 3 buffet are the visible pair.
+                    // The crew buffet table is turned on here too, so at max level the table and
+                    // the level 3 buffet are the visible pair whatever was shown before.
+                    _crewStatsBuffetTable.SetActive(true);
+                    _crewStatsBuffetLevel1.SetActive(false);
                     _crewStatsBuffetLevel2.SetActive(false);
                     _crewStatsBuffetLevel3.SetActive(true);
                     break;
@@ -535,20 +540,23 @@
                 // word, then swaps to the level 3 office.
                 case HospitalityManager.ImprovementType.PartsBonus:
                     currentBonusText.text = "-" + currentBonusApplied.ToString() + " " + LocalizationManager.GetTranslation("Round(s)");
+                    _partsOfficeLevel1.SetActive(false);
                     _partsOfficeLevel2.SetActive(false);
                     _partsOfficeLevel3.SetActive(true);
                     break;
-                // Fame swaps from the level 2 bar to the level 3 bar after writing the bonus with
+                // Fame swaps from either lower bar to the level 3 bar after writing the bonus with
                 // a plus sign.
                 case HospitalityManager.ImprovementType.FameBonus:
                     currentBonusText.text = "+" + currentBonusApplied.ToString();
+                    _fameBarLevel1.SetActive(false);
                     _fameBarLevel2.SetActive(false);
                     _fameBarLevel3.SetActive(true);
                     break;
-                // Sponsor swaps from the level 2 office to the level 3 office after writing the
+                // Sponsor swaps from either lower office to the level 3 office after writing the
                 // bonus as a percentage.
                 case HospitalityManager.ImprovementType.SponsorBonus:
                     currentBonusText.text = "+" + currentBonusApplied.ToString() + " %";
+                    _sponsorOfficeLevel1.SetActive(false);
                     _sponsorOfficeLevel2.SetActive(false);
                     _sponsorOfficeLevel3.SetActive(true);
                     break;
